On a dedicated host, a visitor who went down into a basement with permission is thrown out the moment that permission ends, for example when the owner's party breaks up or a ward changes. The next underground check moves them out in the middle of whatever they are doing.

Give such a visitor 30 seconds' notice, with the reason and a reminder near the end, and call it off if they are allowed in again. Climbing from a cellar into the basement above must not restart the time. Anyone the server never allowed into that room should still be sent out at once.

`Watch` visits every connected peer and looks at characters found underground. Once the grace time has passed and a room is found, it asks `MayEnter`, and a refusal goes straight to `Evict`. It has no memory of earlier answers, so a guest who was welcome one second ago and a character that was never let in get the same treatment.

That suits the second case and is harsh for the first. Permission can end through something the guest neither did nor sees, because somebody else changes a party or a ward. The guest is then moved to `Basements.ExitPoint(room)` at the next check. The text sent with the move does give the reason, but it arrives together with the move, when it is too late to close a chest or gather belongings.

Raising `GraceSeconds` is the tempting shortcut, and it is wrong. Grace counts from the moment someone is let down, sent up or evicted, not from the moment permission is lost. A longer value would do nothing for a guest who has been below for ten minutes, and it would leave every unwelcome character unchecked for longer. What is missing is the fact that the server had allowed this peer into this room.

So I keep one `Stay` per peer: the door of the room the peer was last allowed in, and the time at which a notice runs out, if one is running. `Enter` writes it once all its checks have passed, and `Watch` writes it again through `ConfirmStay` whenever `MayEnter` says yes. Recording in `Watch` also covers guests who are already underground when they connect, since they never send an enter request in that session. Recording in `Enter` covers a guest whose permission ends during the first seconds, before any check has judged them.

When `MayEnter` refuses, `OnNotice` decides whether the character may remain for now. It answers false when there is no stay or when the stay belongs to another door, and `Evict` follows at once, as it does today. For a matching stay, the first refusal sets `Until` to 30 seconds ahead and tells the guest the reason together with the time left. Later checks answer true until that time is reached, with one reminder when ten seconds or less remain.

Take a guest who has been below for minutes when the party breaks up, with the first refusing check at `Time.time` 100. Under the present lines `Evict` runs at 100. Under the new ones `Until` becomes 130 and the guest is told so, and the first check with `left` at 10 or below, around 120, sends the reminder. The first check at or after 130 finds `left` at zero or less and evicts. Checks come about a second apart, so the real moment can fall slightly after 130.

Now take a character that turns up in a room at 100 without ever having been allowed there. `Stays` holds nothing for that door, `OnNotice` returns false, and the eviction happens at 100 exactly as before. The same holds for a peer that has a stay in one basement and shows up in another, because the door is compared and not just the peer.

If permission comes back during the notice, `ConfirmStay` finds a stay with `Until` set, tells the guest they may stay and clears both the time and the reminder flag. A later loss then starts a full new notice. I think that is right, because each loss is a separate event that the guest could not foresee.

Cellars need care. The way out of a cellar probably leads into the basement above it, so a plain removal in `Leave` would strip the guest of the stay, and they would be evicted from the basement as soon as grace ended. `MoveStay` instead changes the stay's door to the room above and leaves `Until` and `Reminded` alone. A guest who climbs with 20 seconds left therefore arrives with 20 seconds left. It does this only if the stay matches the room being left; in every other case the stay simply ends.

A stay must also end when someone gets out by another route, such as dying and respawning. `Watch` now removes it when the character is above ground. There is one trap: just after `Enter`, the server may still see the character standing at the door because the client has not moved yet. I therefore work out `settling` before the `IsBasement` test and keep the stay while grace is running. The order of results is otherwise the same, since a surface character is still skipped and a settling one underground is still not judged.

`Evict` removes the stay, so a notice is spent once. If a client ignores the move and remains below, the next check after the 8 seconds of grace finds no stay and evicts again without another 30 seconds. When a guest is sent out of a cellar into a basement where they are not allowed either, the second step up likewise comes right after grace. The branch for a room that no longer exists stays immediate, because there is no room left to finish up in.

`ClearGrace` is called by the test commands for a named player, and its summary promises a check on the next tick. If it left the stay in place, a caller who revokes permission and then clears grace would meet a notice where an eviction happens today. It therefore drops the stay as well, and its summary now says so. A test that clears grace first and revokes only after another check has passed would still see the notice, so the order in those commands has to be checked.

I store the door as a string through `room.Door.Id.ToString()`, which is enough for an equality test and reads well in the notes. `Stays` is cleared next to `Granted` when the world goes away, so nothing carries over into the next one. The start of a notice and its withdrawal go through `Note`, so the log explains why a guest without permission is still below. The messages use the existing `Tell`, which means the client needs to learn no new kind of reply.

A test should pin down the difference between the two kinds of character: one let in and then refused remains below for 30 seconds, while one never let in leaves at the first check. It should also cover permission returning during the notice, a climb from cellar to basement keeping the remaining time, and a second eviction after an ignored move coming without a new notice. Last, it should confirm that `ClearGrace` after a revocation still leads to an eviction on the next tick.

@@ -33,6 +33,12 @@
         // Seconds between underground checks.
         private const float WatchEvery = 1f;
 
+        // How long someone who was allowed in a room may remain once they no longer are.
+        private const float NoticeSeconds = 30f;
+
+        // With this many seconds of the notice left, they are reminded once.
+        private const float ReminderSeconds = 10f;
+
         /// <summary>Set once the world's doors have been counted.</summary>
         internal static bool Scanned;
         private static ZRoutedRpc _registeredOn;
@@ -73,6 +79,7 @@
                     Basements.Registry.Clear();
                     Checked.Clear();
                     Granted.Clear();
+                    Stays.Clear();
                 }
 
                 // A client, or a server still starting up, does nothing further here.
@@ -611,6 +618,8 @@
             // The shell is ensured and grace is granted before the move is sent, so Watch does not
             // send the arriving character back up.
             BasementShell.Ensure(room);
+            // From here on they count as allowed in, so losing leave later earns them a notice.
+            Stays[peer] = new Stay { Door = DoorKey(room) };
             Granted[peer] = Time.time;
             Note($"{name} went down into {CharacterServer.ByPlayerId(room.Door.Creator)?.Name ?? "someone"}'s {(room.Depth == 2 ? "cellar" : "basement")} {room.Id}");
             Go(peer, room.Arrival, room.ArrivalRot, room.Depth == 2 ? "The cellar" : "The basement");
@@ -630,6 +639,7 @@
             var room = Basements.RoomAt(at.Value, 3f);
             var to   = room != null ? Basements.ExitPoint(room) : Basements.GroundBelow(at.Value);
             var rot  = room != null ? room.Door.Rot : Quaternion.identity;
+            MoveStay(peer, room, to);
             // The climb out gets grace too, so the last seconds underground are not judged.
             Granted[peer] = Time.time;
             Go(peer, to, rot, "");
@@ -805,10 +815,99 @@
         public static readonly List<string> Log = new List<string>();
         private static readonly int PlayerPrefab = "Player".GetStableHashCode();
 
+        /// <summary>The room a peer was last allowed in, and the notice it is under, if any.</summary>
+        private sealed class Stay
+        {
+            /// <summary>The id of the room's door, as text.</summary>
+            public string Door;
+            /// <summary>When the notice runs out; null while they may be there.</summary>
+            public float? Until;
+            /// <summary>Set once the reminder near the end of the notice has been sent.</summary>
+            public bool Reminded;
+        }
+
+        private static readonly Dictionary<long, Stay> Stays = new Dictionary<long, Stay>();
+
+        private static string DoorKey(BasementRoom room) => room.Door.Id.ToString();
+
+        /// <summary>
+        /// Someone climbs out: from a cellar into the basement above, the stay goes
+        /// along with whatever is left of a notice; anywhere else it is over.
+        /// </summary>
+        private static void MoveStay(long peer, BasementRoom from, Vector3 to)
+        {
+            var above = from != null && Basements.IsBasement(to)
+                ? Basements.RoomAt(to, 3f)
+                : null;
+            if (above != null && Stays.TryGetValue(peer, out var stay) &&
+                stay.Door == DoorKey(from))
+            {
+                stay.Door = DoorKey(above);
+                return;
+            }
+
+            Stays.Remove(peer);
+        }
+
+        /// <summary>Record that a peer may be in this room, calling off a running notice.</summary>
+        private static void ConfirmStay(long peer, string name, BasementRoom room)
+        {
+            if (!Stays.TryGetValue(peer, out var stay))
+            {
+                Stays[peer] = stay = new Stay();
+            }
+
+            if (stay.Until.HasValue)
+            {
+                Note($"{name} may stay in basement {DoorKey(room)} after all");
+                Tell(peer, "You may stay down here after all.");
+            }
+
+            stay.Door     = DoorKey(room);
+            stay.Until    = null;
+            stay.Reminded = false;
+        }
+
+        /// <summary>
+        /// Whether someone who may no longer be in this room still has time to leave
+        /// it. The first call starts the notice; only a peer that was allowed in this
+        /// very room gets one.
+        /// </summary>
+        private static bool OnNotice(long peer, string name, BasementRoom room, string why)
+        {
+            if (!Stays.TryGetValue(peer, out var stay) || stay.Door != DoorKey(room))
+            {
+                return false;
+            }
+
+            if (!stay.Until.HasValue)
+            {
+                stay.Until = Time.time + NoticeSeconds;
+                Note($"{name} has {NoticeSeconds:0} s to leave basement {stay.Door}: {why}");
+                Tell(peer, $"{why} You have {NoticeSeconds:0} seconds to finish up and leave.");
+                return true;
+            }
+
+            var left = stay.Until.Value - Time.time;
+            if (left <= 0f)
+            {
+                return false;
+            }
+
+            if (!stay.Reminded && left <= ReminderSeconds)
+            {
+                stay.Reminded = true;
+                Tell(peer, $"Time to go: you are sent out in {Mathf.CeilToInt(left)} s.");
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// On a dedicated host, every character found underground outside its grace
         /// time is checked: with no room there any more it goes back to the ground,
-        /// and where it may not be it is sent out of the room.
+        /// and where it may not be it is sent out of the room — at once, or after a
+        /// notice when it was allowed in that room before.
         /// </summary>
         private static void Watch()
         {
@@ -827,16 +926,24 @@
                     continue;
                 }
 
-                var at = me.GetPosition();
+                var at       = me.GetPosition();
+                var settling = Granted.TryGetValue(peer.m_uid, out var when) &&
+                               Time.time - when < GraceSeconds;
                 if (!Basements.IsBasement(at))
                 {
+                    // Above ground a stay is over, except just after being let down, when the
+                    // character may not have been moved yet.
+                    if (!settling)
+                    {
+                        Stays.Remove(peer.m_uid);
+                    }
+
                     continue;
                 }
 
                 // After being let down, sent up or evicted, a character is not judged for 8
                 // seconds.
-                if (Granted.TryGetValue(peer.m_uid, out var when) &&
-                    Time.time - when < GraceSeconds)
+                if (settling)
                 {
                     continue; // they were just let down or sent up
                 }
@@ -854,7 +961,11 @@
                     continue;
                 }
 
-                if (!MayEnter(peer.m_uid, name, room, out var no))
+                if (MayEnter(peer.m_uid, name, room, out var no))
+                {
+                    ConfirmStay(peer.m_uid, name, room);
+                }
+                else if (!OnNotice(peer.m_uid, name, room, no))
                 {
                     Evict(peer.m_uid, name, Basements.ExitPoint(room), room.Door.Rot, no);
                 }
@@ -870,6 +981,8 @@
             // Eviction grants grace too. With Watch every second, one peer is sent out at most
             // about every 8 seconds, so three in a minute take about 16 seconds.
             Granted[peer] = Time.time;
+            // A notice is given once: whoever is still below after this goes without another.
+            Stays.Remove(peer);
             if (!Evictions.TryGetValue(peer, out var times))
             {
                 Evictions[peer] = times = new List<float>();
@@ -915,10 +1028,14 @@
             };
         }
 
-        /// <summary>Drop a peer's grace time and check underground on the next tick.</summary>
+        /// <summary>
+        /// Drop a peer's grace time and any claim to a notice, and check underground
+        /// on the next tick.
+        /// </summary>
         public static void ClearGrace(long peer)
         {
             Granted.Remove(peer);
+            Stays.Remove(peer);
             // Zero forces Watch on the very next Tick instead of waiting out the second.
             _nextWatch = 0f;
         }
